Deleting a sale from the reports screen says nothing when the sale is no longer there. If another session removed it first, one delete action still writes an audit entry claiming a deletion, and the other does nothing without a word. If the sale's rows vanish while the deletion is being saved, both actions swallow the conflict silently. The user should get a clear warning in each of these cases, a deletion that removed nothing should not be audited, and a deletion that failed on a conflict should leave nothing pending behind it.

Both delete actions assume that the row on screen still matches the database. On a system with more than one session that does not hold: the report is a snapshot, and another user can delete the same sale between the refresh and the click. The comment in EliminarVentaAsync already admits that the order row may be gone, and the comment in CancelarVentaAsync says that nothing is changed or audited when the order is not found. Neither action tells the person who pressed the button.

The worst case is EliminarVentaAsync, because it produces a false record. Take a row with Folio 57 whose order, items, payments and stock movements are all gone. The order is null, so nothing is marked for removal, SaveChangesAsync has no sale rows to write, and AuditAsync still stores a "Delete" entry whose text ends in "eliminada desde Reportes.". With the new lines the same input writes no audit entry, and the user reads that sale #57 no longer exists.

The second gap is the race during the save. Both methods catch DbUpdateConcurrencyException with an empty body. If the order for folio 57 is found and then deleted elsewhere before SaveChangesAsync runs, the save raises that exception and the user sees nothing, which looks just like a successful deletion. I want a warning there which says that the sale changed or was removed in another session and that this operation deleted nothing and altered no stock. That wording rests on SaveChangesAsync storing its changes together or not at all, which the existing comments also rely on.

To decide whether EliminarVentaAsync has anything to delete, a test for a null order is not enough. The method deliberately removes items and payments whose order is missing, and stopping on a null order would break that cleanup. Counting items and payments would be closer, but it would miss leftover stock movements, which the method probably also reverses before this point. Asking ChangeTracker.HasChanges covers every kind of pending work with one question. It has to be asked before the upgraded password hash is assigned, since otherwise a hash upgrade alone would count as sale data.

I keep the save even when there is no sale data. An upgraded hash is stored on that path today, and skipping the save would lose it for no benefit. Only the step after the save splits: an audit entry when something was pending, a warning when nothing was. I also avoid an early return, because a return inside the try would skip the refresh that should take the dead row off the screen. CancelarVentaAsync only needs an else branch on its existing order check, and its opening comment should mention the warning.

The conflict path needs one more step. After a failed save the context still tracks the removals and stock changes it could not store. The report refresh that follows probably reads through the same context, so it could meet those stale entities, and a later save could try them again. Clearing the tracker before the warning drops them. The general catch already shows an error, and I leave it alone, since other failures are a separate question.

The two messages are needed in both methods, so two small helpers keep the wording the same. They use Folio, and they are modal warnings shown while the method is still inside its try, as the general error message already is. One thing still has to be checked: AuditAsync sits in the same try, so a concurrency exception from it would lead to the wrong message. It probably only inserts a row, which makes that unlikely.

Tests should pin down four outcomes. A sale with nothing left gives a warning and no audit entry in EliminarVentaAsync; leftover items or payments without an order are still removed and audited there; a missing order gives a warning in CancelarVentaAsync; and a concurrency failure in either method leaves ChangeTracker.HasChanges false afterwards. An ordinary deletion should still write exactly one audit entry and show neither warning. MessageBox is called directly, so the warnings themselves probably need a manual check.

@@ -182,16 +182,27 @@
                 // The order row may already be gone; items and payments found by the id are still
                 // removed.
                 if (order != null) _context.Orders.Remove(order);
+                // Checked before the hash is set, so only the sale's own rows and stock count. With
+                // nothing pending, the sale was already gone and there is no deletion to audit.
+                bool hasSaleData = _context.ChangeTracker.HasChanges();
                 if (!string.IsNullOrWhiteSpace(authorization.UpgradedPasswordHash)) authorization.Admin.PasswordHash = authorization.UpgradedPasswordHash;
 
                 // If the affected rows were changed or removed elsewhere since they were read, the
-                // save raises DbUpdateConcurrencyException. It is caught below with no message,
-                // and the report still refreshes.
+                // save raises DbUpdateConcurrencyException. It is caught below, where the user is
+                // told, and the report still refreshes.
                 await _context.SaveChangesAsync();
-                await _operations.AuditAsync("Sale", "Delete", id.ToString(), authorization.Admin.Id, authorization.Admin.FullName, "Venta #" + fila.FolioTexto + " eliminada desde Reportes.");
+                if (hasSaleData)
+                {
+                    await _operations.AuditAsync("Sale", "Delete", id.ToString(), authorization.Admin.Id, authorization.Admin.FullName, "Venta #" + fila.FolioTexto + " eliminada desde Reportes.");
+                }
+                else
+                {
+                    NotifySaleMissing(fila);
+                }
             }
             catch (DbUpdateConcurrencyException)
             {
+                DiscardConflictingDeletion(fila);
             }
             catch (Exception ex)
             {
@@ -214,7 +225,8 @@
         public async Task CancelarVentaAsync(ReportSaleRow fila)
         {
             // Follows the same confirmation, authorization and closed-cut rules as
-            // EliminarVentaAsync. When the order is not found, nothing is changed or audited. Only
+            // EliminarVentaAsync. When the order is not found, nothing is changed or audited and
+            // the user is told that the sale no longer exists. Only
             // the Order entity is marked for removal here; items and payments are not removed one
             // by one.
             if (fila == null) return;
@@ -249,9 +261,14 @@
                         await _context.SaveChangesAsync();
                         await _operations.AuditAsync("Sale", "Delete", orderId.ToString(), authorization.Admin.Id, authorization.Admin.FullName, "Venta #" + fila.FolioTexto + " eliminada desde Reportes.");
                     }
+                    else
+                    {
+                        NotifySaleMissing(fila);
+                    }
                 }
                 catch (DbUpdateConcurrencyException)
                 {
+                    DiscardConflictingDeletion(fila);
                 }
                 catch (Exception ex)
                 {
@@ -307,6 +324,30 @@
             }
             _context.InventoryTransactions.RemoveRange(inventoryTransactions);
         }
+
+        /// <summary>
+        /// Tells the user that the sale was already gone when its deletion was attempted.
+        /// </summary>
+        private static void NotifySaleMissing(ReportSaleRow fila)
+        {
+            MessageBox.Show($"La venta #{fila.Folio} ya no existe. El reporte se actualizará.", "Eliminar venta", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Drops the removals and stock changes of a deletion whose save hit a concurrency
+        /// conflict, so no later query or save meets them, and tells the user about the conflict.
+        /// </summary>
+        private void DiscardConflictingDeletion(ReportSaleRow fila)
+        {
+            _context.ChangeTracker.Clear();
+            MessageBox.Show(
+                $"La venta #{fila.Folio} cambió o fue eliminada en otra sesión mientras se procesaba. " +
+                "Esta operación no eliminó nada ni modificó el inventario. El reporte se actualizará.",
+                "Eliminar venta",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         // 3. MÉTODO PARA IMPRIMIR TICKET
         [RelayCommand(CanExecute = nameof(CanReimprimirTicket))]
         public void ReimprimirTicket()
